The DAX text editor accepts requests to group changes for undo but does nothing with them, and it keeps no history of its own. A completed function name or any other range replacement therefore cannot be reliably taken back as one action.

Ctrl+Z should step back through typing and replacements, and Ctrl+Y or Ctrl+Shift+Z should step forward again. Grouped changes and range replacements should each count as one step. Restoring text must not look like typing to autocomplete. Assigning different DAX, or showing or hiding the editor, starts afresh, and read-only editors must not be altered.

BeginUndoAction and EndUndoAction have empty bodies, and the header comment says so outright: undo grouping is a no-op. Anything that brackets a series of changes with these two calls gets no grouping at all. Nothing in the editor remembers earlier text either, apart from oldText, which holds only the last handled value and exists to tell a typed character from a deletion.

The gap matters most in ReplaceRange. It builds the complete new text and assigns it to Text, so as far as the base control is concerned the content is swapped wholesale. Whatever undo the base control has is probably built around its own keyboard input, and I do not want to rely on how it treats a programmatic assignment. A dependable undo has to live here, where every text change already passes through OnTextChanged.

I considered keeping full snapshots of the text with the caret. That is simple, but it needs the caret from before each change, and the tracked oldSelectionStart holds only the start of the selection. It also stores the entire expression for every keystroke. Recording what was removed, what was inserted and where is smaller, and it gives a sensible caret without extra tracking: the end of the restored text on undo, the end of the reinserted text on redo.

The change is found by comparing the previous text with the new one and trimming their common start and end. Take "SUM(x)" with 0..3 replaced by "AVERAGE". Today the result is "AVERAGE(x)" and nothing here can lead back. With the history, the recorded change is position 0, removed "SUM", inserted "AVERAGE". Undo rebuilds "SUM(x)" with the caret at 3, and redo gives "AVERAGE(x)" with the caret at 7.

Trimming has one ambiguity. When identical characters sit side by side, the comparison cannot tell which one was inserted, so "aa" becoming "aaa" is always taken as an insertion at 2. The restored text is right in every case; only the caret can land a little further along than where the user was. I accept that rather than guess from the selection.

One step per keystroke would make undo tedious, so a single inserted character joins the previous step when it directly follows that step's inserted text. A non-blank character after white space opens a new step. Starting from empty text, typing "SUM x" gives two steps, "SUM " and "x": the first undo leaves "SUM " with the caret at 4, the second leaves an empty text. Consecutive backspaces join as well. Presses of Delete stay separate except within a run of identical characters, which is a little more granular but always correct.

That joining is exactly why ReplaceRange has to open a group even though it assigns Text only once. If the user types "SU" and a replacement turns it into "SUM", the comparison sees one character inserted at 2, indistinguishable from typing, and it would melt into the typed run. Inside a group it becomes its own step, so undo returns "SU" with the caret at 2. The replacement string is built before the group opens, so a bad range throws before a group could be left open. The group closes after EndUpdate, which covers a text notification that arrives only at that point.

Groups can nest, since an outer caller may bracket several ReplaceRange calls, so a depth count decides when the group really ends. Because both methods do nothing today, unbalanced calls are harmless, and I want to keep them tolerable. An extra EndUndoAction is ignored. A group that is never closed keeps collecting changes, but its step is already on the list, so undo still works, and a reset clears the depth.

The history needs its own baseline text instead of sharing oldText. OnVisibleChanged sets oldText to an empty string while the control may still hold an expression. If recording compared against that, the first keystroke afterwards would look like the insertion of the entire expression, and undo would wipe the editor. With a separate baseline reset to the current Text at that point, the first keystroke is recorded as what it is. Init resets it the same way, so text present beforehand is the starting point and not a step.

Undo and redo are themselves text changes and come back through OnTextChanged. Two details keep that quiet. The history moves its baseline before handing the text back, so recording finds no difference. And oldText is set to the restored text before the assignment, so the length comparison that reports typed characters and deletions finds nothing to report. Without this, an undo that brings back one character could be taken for typing and pop up suggestions. Any open list is closed afterwards.

The Dax setter is how I read text being handed in from outside, probably when a different expression is loaded. Being able to undo into the previous expression would be wrong, so assigning different text restarts the history. Assigning the text already present leaves it alone, because a host that echoes the value back after each change would otherwise erase every step. It still has to be checked whether any host loads an expression through Text directly; such a load would count as an undoable step.

The shortcuts sit beside the Ctrl+Space handling and use the same Handled and SuppressKeyPress pair, so the base editor should not act on the key as well. Ctrl+Z is taken even when no step is left, otherwise the base control's own undo could step in and mix with the history. When Properties.ReadOnly is set the key is left to the base editor, since restoring text assigns Text directly and would alter content the user may not change. An undo offered by a context menu would probably still be the base control's own; its result is simply recorded as another change.

Recording happens straight after Tokenize and before the manager hears about the change. If the manager reacts to a character by replacing a range, that nested change is compared against an up-to-date baseline and lands after the keystroke that caused it. Any new change empties the redo list, as a user would expect.

Tests should pin down the "SUM x" steps, the "SU" to "SUM" replacement staying separate from the typing before it, and two ReplaceRange calls inside one bracket undone by one Ctrl+Z and restored by one Ctrl+Y. They should also cover a keystroke after a visibility change, where undo must return the existing expression and not an empty text, a surplus EndUndoAction, assigning the same and different values to Dax, and Ctrl+Z in a read-only editor leaving the text alone. A last check is that undoing a one-character deletion leaves no suggestion list open.

@@ -5,8 +5,9 @@
  * OnTextChanged and key handling only do the base editor's work. After each text change the whole
  * text is re-tokenized, the tokens feed the calltip lookup together with the model metadata
  * provider, and single-character insertions and deletions are reported to the manager. Line,
- * position and range queries are computed from the flat Text string. Undo grouping is a no-op,
- * word wrap stays off and there is no auto-brace manager.
+ * position and range queries are computed from the flat Text string. Text changes after Init are
+ * kept in an undo history that Ctrl+Z and Ctrl+Y walk through, with grouped changes as one step.
+ * Word wrap stays off and there is no auto-brace manager.
  */
 using Antlr4.Runtime;
 using SydeLor;
@@ -60,7 +61,15 @@
         public string Dax
         {
             get => Text;
-            set => Text = value;
+            set
+            {
+                // Different text is a new starting point for undo; a value that only repeats the
+                // current text leaves the history alone.
+                var isNewText = value != Text;
+                Text = value;
+                if (isNewText)
+                    undoHistory.Reset(Text);
+            }
         }
 
         public int TabWidth { get; set; } = 4;
@@ -82,6 +91,13 @@
         /// single typed character from a deletion.
         /// </summary>
         private string oldText = "";
+
+        /// <summary>
+        /// Steps for undo and redo. It keeps its own last text, because oldText is emptied when
+        /// visibility changes.
+        /// </summary>
+        private readonly UndoHistory undoHistory = new();
+
         IReadOnlyList<IToken> IDaxProvider.Tokens => tokens;
         public DaxEditMode Mode { get; set; }
 
@@ -111,6 +127,20 @@
                     e.SuppressKeyPress = true;
                     AutoCompleteManager.ShowAutoComplete();
                 }
+                else if (!Properties.ReadOnly && e.KeyCode == Keys.Z && e.Modifiers == Keys.Control)
+                {
+                    // Taken even with nothing left to undo, so the base editor's own undo never
+                    // mixes with the history.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    RestoreText(undoHistory.Undo());
+                }
+                else if (!Properties.ReadOnly && (e.KeyData == (Keys.Control | Keys.Y) || e.KeyData == (Keys.Control | Keys.Shift | Keys.Z)))
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    RestoreText(undoHistory.Redo());
+                }
             }
 
             base.OnEditorKeyDown(e);
@@ -162,6 +192,9 @@
             };
 
             calltipManager = new NullCalltipManager();
+
+            // Text that is already present is the starting point, not a step to undo.
+            undoHistory.Reset(Text);
 
             // The current model is applied now; the ModelLoaded handler above reapplies features
             // whenever another model loads.
@@ -196,6 +229,8 @@
             oldText = "";
             oldSelectionStart = 0;
             tokens.Clear();
+            // Undo restarts from the text the control holds now, not from an empty string.
+            undoHistory.Reset(Text);
             AutoCompleteManager?.Close();
             base.OnVisibleChanged(e);
         }
@@ -214,6 +249,9 @@
 
             // Tokens are rebuilt before the calltip lookup below, which reads them.
             Tokenize();
+
+            // Recorded before the manager is told, as it may change the text again in response.
+            undoHistory.Record(Text);
 
             calltipManager.CalltipInfo = CalltipDeterminer.GetCalltip(tokens, SelectionEnd, false, ModelMetadataProvider);
 
@@ -305,10 +343,27 @@
 
         public void BeginUndoAction()
         {
+            undoHistory.BeginGroup();
         }
 
         public void EndUndoAction()
         {
+            undoHistory.EndGroup();
+        }
+
+        private void RestoreText(RestoredText restored)
+        {
+            if (restored is null)
+                return;
+
+            // Set before the assignment so OnTextChanged sees no difference in length and reports
+            // neither a typed character nor a deletion.
+            oldText = restored.Text;
+            BeginUpdate();
+            Text = restored.Text;
+            Position = restored.Caret;
+            EndUpdate();
+            AutoCompleteManager.Close();
         }
 
         public char GetCharAt(int position)
@@ -412,7 +467,10 @@
             // Holds the selection's end (start plus length), which decides whether the cursor
             // follows the edit.
             var selectionStart = SelectionStart + SelectionLength;
-            Text = Text[..startPosition] + newText + Text[endPosition..];
+            var replacedText = Text[..startPosition] + newText + Text[endPosition..];
+            // The group keeps the replacement apart from the typing before and after it.
+            BeginUndoAction();
+            Text = replacedText;
             if (moveCursor)
             {
                 // A caret at or after the range, or inside it, lands right after the inserted
@@ -430,6 +488,7 @@
                 }
             }
             EndUpdate();
+            EndUndoAction();
         }
 
         public void SetSelection(int caret, int anchor)
@@ -449,6 +508,150 @@
         }
 
         int SydeLor.Contracts.ITextEditor.SelectionStart => SelectionStart;
+
+        private record RestoredText(string Text, int Caret);
+
+        /// <summary>
+        /// One contiguous change: Removed stood at Position and Inserted took its place.
+        /// </summary>
+        private record TextReplacement(int Position, string Removed, string Inserted)
+        {
+            public static TextReplacement Between(string before, string after)
+            {
+                // Trimming the common start and end leaves the smallest differing part.
+                var shorter = Math.Min(before.Length, after.Length);
+                var start = 0;
+                while (start < shorter && before[start] == after[start])
+                    start++;
+
+                var tail = 0;
+                while (tail < shorter - start && before[before.Length - 1 - tail] == after[after.Length - 1 - tail])
+                    tail++;
+
+                return new TextReplacement(start, before[start..^tail], after[start..^tail]);
+            }
+
+            public string Apply(string text) => text[..Position] + Inserted + text[(Position + Removed.Length)..];
+
+            public string Revert(string text) => text[..Position] + Removed + text[(Position + Inserted.Length)..];
+
+            /// <summary>
+            /// Joins next to this change when both belong to one run of typing or backspacing;
+            /// null when next has to be a step of its own.
+            /// </summary>
+            public TextReplacement Join(TextReplacement next)
+            {
+                if (next.Removed.Length == 0 && next.Inserted.Length == 1 && Inserted.Length > 0 && next.Position == Position + Inserted.Length)
+                {
+                    var startsWord = char.IsWhiteSpace(Inserted[^1]) && !char.IsWhiteSpace(next.Inserted[0]);
+                    return startsWord ? null : this with { Inserted = Inserted + next.Inserted };
+                }
+
+                if (next.Inserted.Length == 0 && next.Removed.Length == 1 && Inserted.Length == 0 && next.Position + 1 == Position)
+                    return new TextReplacement(next.Position, next.Removed + Removed, "");
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Undo and redo steps, each a list of changes in the order they were made.
+        /// </summary>
+        private class UndoHistory
+        {
+            private readonly List<List<TextReplacement>> undoSteps = [];
+            private readonly List<List<TextReplacement>> redoSteps = [];
+            private string text = "";
+            private int groupDepth;
+            private List<TextReplacement> groupStep;
+            // True while the last step is typing or backspacing that a further key may extend.
+            private bool lastStepIsRun;
+
+            public void Reset(string currentText)
+            {
+                undoSteps.Clear();
+                redoSteps.Clear();
+                text = currentText;
+                groupDepth = 0;
+                groupStep = null;
+                lastStepIsRun = false;
+            }
+
+            public void BeginGroup() => groupDepth++;
+
+            public void EndGroup()
+            {
+                // An end without a begin is ignored; only the outermost end closes the step.
+                if (groupDepth > 0 && --groupDepth == 0)
+                    groupStep = null;
+            }
+
+            public void Record(string newText)
+            {
+                // Also the case for text that Undo or Redo has just handed out.
+                if (newText == text)
+                    return;
+
+                var change = TextReplacement.Between(text, newText);
+                text = newText;
+                redoSteps.Clear();
+
+                if (groupDepth > 0)
+                {
+                    if (groupStep is null)
+                        undoSteps.Add(groupStep = []);
+                    groupStep.Add(change);
+                    lastStepIsRun = false;
+                    return;
+                }
+
+                var joined = lastStepIsRun ? undoSteps[^1][0].Join(change) : null;
+                if (joined is not null)
+                {
+                    undoSteps[^1][0] = joined;
+                    return;
+                }
+
+                undoSteps.Add([change]);
+                lastStepIsRun = change.Inserted.Length == 1 || (change.Inserted.Length == 0 && change.Removed.Length == 1);
+            }
+
+            public RestoredText Undo()
+            {
+                var step = MoveLastStep(undoSteps, redoSteps);
+                if (step is null)
+                    return null;
+
+                for (int i = step.Count - 1; i >= 0; i--)
+                    text = step[i].Revert(text);
+                return new RestoredText(text, step[0].Position + step[0].Removed.Length);
+            }
+
+            public RestoredText Redo()
+            {
+                var step = MoveLastStep(redoSteps, undoSteps);
+                if (step is null)
+                    return null;
+
+                foreach (var change in step)
+                    text = change.Apply(text);
+                return new RestoredText(text, step[^1].Position + step[^1].Inserted.Length);
+            }
+
+            private List<TextReplacement> MoveLastStep(List<List<TextReplacement>> from, List<List<TextReplacement>> to)
+            {
+                if (from.Count == 0)
+                    return null;
+
+                var step = from[^1];
+                from.RemoveAt(from.Count - 1);
+                to.Add(step);
+                // A moved step is closed: later changes start a new one.
+                groupStep = null;
+                lastStepIsRun = false;
+                return step;
+            }
+        }
 
         /// <summary>
         /// Line view over this editor's text; indentation is always reported as 0.
